Pressing the close button on the Samsara reward report leaves the room and starts the connecting screen, and the frame closing afterwards does both again. Each showing of the report should leave the room only once, however it is closed, so that no duplicate leave or reconnect is started.

SamsaraReport_Close is registered twice: for the close button's event and, through RegisterCloseEvent, for the closing of the frame itself. It sends the leave message and starts connecting unconditionally. The second registration is deliberate, because closing the frame by another route must still leave the room. Nothing, however, remembers that the button has already done the job, so one exit can run the whole sequence twice.

Dropping the close event registration would remove the duplicate but lose the other routes. I prefer to keep both and remember whether this showing has already left. The frame's close event gets its own small handler, which goes through SamsaraReport_Close and then clears the marker. Clearing it there matters because the frame may be shown again under the same registration; a marker that was never cleared would make the next close button do nothing. I also clear it in RegisterEvents, in case an earlier registration ended without a close event.

Take a button press followed by the frame closing. Today that gives two SendLeaveRoom(true) calls and two StartConnect calls; with the marker it gives one of each. Closing the frame without the button gives one of each both before and after. The marker has to be set before the calls, since StartConnect may itself close open frames, and a nested close event must already find it set.

One visible difference is that a second press of the button while the same report stays open is now ignored, where today it sends another leave message. MsgCrysis also unregisters this frame when an instance exists; whether that raises the close event still has to be checked, but the result is at most one leave after a button press either way. A test should pin down button then close, close alone, two presses, and a second showing that leaves again.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward report for the Samsara mode. Register can open the frame straight away when
  * isShow is true. Both the close button event and the frame's close event go to
- * SamsaraReport_Close, which leaves the room and starts the connecting screen. Reward clicks
+ * SamsaraReport_Close, which leaves the room and starts the connecting screen, once for each
+ * time the report is shown. Reward clicks
  * arrive as "netId,state", and a click on an entry in state 1 sets that entry back to 0 in the
  * view. AddReward formats the level into the localized "samsara_level" text before passing the
  * entry on to the view.
@@ -40,8 +41,9 @@
             App.game.guiMgr.RegisterEvent("SamsaraReport_OnClick", SamsaraReport_OnClick);
 
             // Registering the close event makes closing the frame by any route leave the room in
-            // the same way as the close button.
-            App.game.guiMgr.RegisterCloseEvent("SamsaraReport", SamsaraReport_Close);
+            // the same way as the close button, unless the button has already done so.
+            leaveSent = false;
+            App.game.guiMgr.RegisterCloseEvent("SamsaraReport", SamsaraReport_FrameClosed);
         }
 
         public override void UnRegisteEvents()
@@ -53,8 +55,22 @@
             App.game.guiMgr.UnRegisterCloseEvent("SamsaraReport");
         }
         #region 事件处理函数
+        // True once the current showing of the report has left the room.
+        private bool leaveSent = false;
+
+        private void SamsaraReport_FrameClosed(string msg)
+        {
+            SamsaraReport_Close(msg);
+            leaveSent = false;
+        }
         private void SamsaraReport_Close(string msg)
         {
+            if (leaveSent)
+            {
+                return;
+            }
+            // Set first, because the calls below may close the frame themselves.
+            leaveSent = true;
             MsgSamsara.SendLeaveRoom(true);
             ConnectingFrame.StartConnect(string.Empty);
         }
